The working-time settings screen only shows which default working time is stored. Its view model offers no way to pick a different entry. Tapping another row does not change the stored default, and it does not move the selection arrow, so the screen cannot actually be used to change the setting.

The view model should accept a chosen entry, save that entry's key as the new default manual-entry working time, and move the arrow to that row. It should also report which entry is currently selected. Choosing the entry that is already selected should change nothing.

Today the view model does all of its list work in InitMe, which runs once from the constructor. InitMe loads the list from ArraysReader, inverts the separator flag on the last entry, and looks up the entry whose Key equals PreferencesUtil.ManualEntryDefaultWorkingTime. If it finds one, it blanks TimeSelectedArrow on every entry and puts TimeSelectedArrowSource on the match. Nothing after that touches either the list or the preference. The class is otherwise listener callbacks and empty fetch overrides, so no path exists by which a user's choice reaches the stored default.

The gap is therefore the class's own purpose. It is a settings screen for one value, and it can read that value but never write it. The page constructs it with the parameterless constructor and uses it as its binding context. The natural way for a list page to hand a tapped row back is a command that takes the row, and Xamarin.Forms is already imported, so a Command of WorkingTimeCountModel fits without any new dependency.

I want the arrow logic in one place. The block in InitMe that clears every arrow and then sets one arrow is exactly what a user's choice needs too. I pull it into a small MarkSelected method that takes the entry to mark, and InitMe calls it with defaultSelected. The early return when nothing matches stays as it is, so an unmatched stored value still leaves the arrows as loaded. MarkSelected also records the entry in a new SelectedWorkingTime property. That property has a private setter and raises a change notification, so the page can read the current choice and the view model can tell a repeat tap apart from a real change. When no stored value matches, SelectedWorkingTime stays null, and I extend the comment beside the early return to say so.

The existing comment says only the first entry with the matching Key carries the arrow even if keys repeat. That is still true at startup, because defaultSelected comes from FirstOrDefault. Inside MarkSelected, though, the entry is handed in directly, so I reword the comment to say that only the given entry carries the arrow. If keys repeat and the user taps the second duplicate, that row gets the arrow. The stored Key is the same either way, so on the next start the arrow returns to the first duplicate. I accept that, because it matches what is stored.

The handler, OnWorkingTimeSelected, ignores a null argument and any entry that is not in WorkingTimeList. Contains falls back to reference equality unless the model overrides Equals, which is the behaviour I want for rows taken from this very list. It also returns early when the entry is already SelectedWorkingTime, so tapping the marked row does not rewrite the preference. Otherwise it assigns the entry's Key to PreferencesUtil.ManualEntryDefaultWorkingTime and calls MarkSelected. This relies on that preference being settable and on Key having the same type, which is probably true given that InitMe compares the two with ==. That still has to be checked where PreferencesUtil is defined.

Refreshing the view is the awkward part. I do not know whether WorkingTimeCountModel raises property-change notifications for TimeSelectedArrow. If it does not, changing the field on existing rows leaves the old arrow on screen. Raising OnPropertyChanged on WorkingTimeList with the same instance is not enough either, because a bound ItemsSource that receives an identical reference usually does nothing. So after moving the arrow, the handler assigns a fresh List copied from the current one. The setter raises the notification, and the view gets a new reference and rebuilds its rows.

I deliberately avoid calling InitMe again to refresh. It would reload from ArraysReader, and if that returns shared instances, the separator flag on the last row would be inverted a second time and flip back. Copying the existing list keeps every BoxViewVisibility value exactly as InitMe left it, and it never reloads the data.

Here is an example. Say the stored value matches the second entry and the user taps the fourth. Under the present lines nothing in the view model reacts: the arrow stays on the second row and the stored value is unchanged. Under the new lines the preference takes the fourth entry's Key, every TimeSelectedArrow is blanked, and the fourth gets TimeSelectedArrowSource. SelectedWorkingTime becomes the fourth entry, and WorkingTimeList is replaced with a copy holding the same four objects in the same order. Tapping the fourth entry again returns at the equality check, so nothing is written and no notifications fire.

In a second example the stored value is zero and no entry has that Key. Construction behaves as before: the arrows stay as loaded and SelectedWorkingTime is null. The first tap on any row then goes through the full path, because null never equals a real entry. That tap stores a key and the screen gains its first arrow.

The rest of the class stays as it is. The listener callbacks, Receive, Error and the fetch overrides do not change. WorkingTimeList keeps its name, type and public setter, and the constructor keeps its parameterless signature, so the page's construction still compiles and still gets a fully initialised list. I create the command in the constructor before InitMe runs, and the property is get-only, so it is never null when the page binds. I also update the header comment to say that picking an entry stores its Key and moves the arrow, because the old comment describes only the startup marking.

A test should cover several cases. Construction with a matching stored value should produce exactly one arrow and a SelectedWorkingTime equal to that entry. Executing the command with a different entry should write that entry's Key to the preference, leave exactly one arrow on that entry, and produce a new list instance whose BoxViewVisibility values match the old ones. Executing it with the current selection, with null, or with an object that is not in the list should neither touch the preference nor raise a WorkingTimeList change.

@@ -2,7 +2,9 @@
  * Shows the list of selectable default working times and marks the stored default with an arrow
  * icon. The constructor runs InitMe, which loads the list and inverts the separator flag on the
  * last entry. InitMe then clears every entry's arrow and sets it on the entry whose Key matches
- * the stored default working time. Listener callbacks toggle the connection icon and pass errors
+ * the stored default working time. Picking an entry through the selection command stores its Key
+ * as the new default working time and moves the arrow to that entry. Listener callbacks toggle
+ * the connection icon and pass errors
  * to the base handling; received messages are only read and trimmed, and failures are logged.
  */
 using System;
@@ -22,11 +24,13 @@
     public class WorkingTimeViewModel : BaseViewModel,ZensaVioListener
     {
         private List<WorkingTimeCountModel> _workingTimeList;
+        private WorkingTimeCountModel _selectedWorkingTime;
 
         public const string TimeSelectedArrowSource = "ic_selected_arrow";
 
         public WorkingTimeViewModel()
         {
+            SelectWorkingTimeCommand = new Command<WorkingTimeCountModel>(OnWorkingTimeSelected);
             InitMe();
         }
 
@@ -44,17 +48,23 @@
             var defaultSelected = WorkingTimeList.FirstOrDefault(f=> f.Key == PreferencesUtil.ManualEntryDefaultWorkingTime);
 
             // If no entry matches the stored value, for example a stored zero or a key missing
-            // from the list, the arrows are left as loaded.
+            // from the list, the arrows are left as loaded and no entry counts as selected.
             if(defaultSelected == null){
                 return;
             }
-            // Clearing every arrow first means only the first entry with the matching Key carries
+            MarkSelected(defaultSelected);
+        }
+
+        void MarkSelected(WorkingTimeCountModel selected)
+        {
+            // Clearing every arrow first means only the given entry carries
             // the arrow, even if keys repeat.
             WorkingTimeList.ForEach(f=>{
                 f.TimeSelectedArrow=string.Empty;
             });
 
-            defaultSelected.TimeSelectedArrow = TimeSelectedArrowSource;
+            selected.TimeSelectedArrow = TimeSelectedArrowSource;
+            SelectedWorkingTime = selected;
         }
 
         public List<WorkingTimeCountModel> WorkingTimeList
@@ -65,6 +75,38 @@
                 _workingTimeList = value;
                 OnPropertyChanged(nameof(WorkingTimeList));
             }
+        }
+
+        public WorkingTimeCountModel SelectedWorkingTime
+        {
+            get => _selectedWorkingTime;
+            private set
+            {
+                _selectedWorkingTime = value;
+                OnPropertyChanged(nameof(SelectedWorkingTime));
+            }
+        }
+
+        public Command<WorkingTimeCountModel> SelectWorkingTimeCommand { get; }
+
+        void OnWorkingTimeSelected(WorkingTimeCountModel selected)
+        {
+            // Ignore taps that carry no entry or an entry that is not part of this list.
+            if(selected == null || !WorkingTimeList.Contains(selected)){
+                return;
+            }
+            // Picking the entry that is already marked changes nothing.
+            if(selected == SelectedWorkingTime){
+                return;
+            }
+
+            PreferencesUtil.ManualEntryDefaultWorkingTime = selected.Key;
+            MarkSelected(selected);
+
+            // A new list instance makes the bound view pick up the moved arrow even if the
+            // entries themselves do not raise change notifications. The entries are reused, so
+            // the separator flags stay as InitMe left them.
+            WorkingTimeList = new List<WorkingTimeCountModel>(WorkingTimeList);
         }
 
         public void ConnectionFailed(ZensaVioClient client){}
